Upload is called on every image post, and the pages that use it call it twice per request. Each call reads the clock and maps the same upload folder several times, checks for and creates that folder even when the file is then rejected, and leaves the fully decoded bitmap to the garbage collector when the image is accepted. The extension test is also culture-aware, which costs more than this check needs. The work per call should shrink to what the checks require, and the results and messages callers see today should stay the same.

Upload starts with file-system work before it looks at the posted file. It builds the "/upload/" year/month string twice, maps it with Server.MapPath twice, and asks Directory.Exists before it calls Directory.CreateDirectory. It reads DateTime.Now twice for each of those strings, again for the RZM stem, and twice more when it builds str_image at the end. The file-system round trip happens on every call, including calls that go on to reject the file with "不是图片格式", the file-type error or the 512K error.

The second cost is the image. System.Drawing.Image.FromStream decodes the posted stream into a bitmap that holds native GDI+ memory. The code disposes it only on the branch where Width * Height is below 1. On the success path, and when a later check fails, the image lives until the finalizer runs. The pages that use this class call Upload once to test for "" and again to get the name, so one normal upload decodes two bitmaps and abandons both. Under load, native memory piles up that the managed heap does not count.

My plan has four parts. First, read the clock once into a local and build the folder string once from it. The stem and the returned path then use the same instant. Second, wrap the decoded image in a using block, so the bitmap is released as soon as its size has been read, whichever way the block exits. The early return inside the block still sets the same message and returns "". The catch is unchanged. Third, create the folder only after every check has passed, with a single MapPath and a direct Directory.CreateDirectory call. That call does nothing when the directory already exists, so the separate Exists test is pure overhead. This also makes the header comment exact: it already says the folder is created on success. Fourth, make the extension test an ordinal IndexOf and drop the redundant ToString on a string. The comment beside it still holds, because ordinal matching is case-sensitive too, so ".JPG" is still rejected.

One alternative the code suggests is to check the extension or ContentLength before decoding, since those checks are cheap. But a non-image with a bad extension gets "不是图片格式" today and would then get the file-type message instead. That changes a text callers see, so the order of the checks stays. Another is to pass validateImageData false to FromStream, which skips the full decode. That could accept truncated files the current code rejects, so I keep the one-argument overload. Remembering the first call's result for the second call would remove the double decode, but the shape of the two calls belongs to the callers. This change stays inside Upload.

Examples. Take a valid 300 KB "photo.jpg" posted at 14:07:09 on 5 March 2024, with Next returning 57. Both the present and the new code return "/upload/2024/3/2024030514070957.jpg", with the 2024/3 folder in place. The new code maps the path once instead of twice, calls no Exists, and has freed the bitmap before it returns. Now take "notes.txt" with text content. Both versions set "不是图片格式" and return "". Today that request may also create the month folder. After the change it touches nothing on disk.

Reading the clock once also closes a small gap. Take a call that starts at 23:59:59.9 on 31 March. Today it can create "/upload/2024/3" and then build str_image with a later DateTime.Now that says month 4. It would return a path in a folder nobody created. With one captured value, the folder and the path always agree.

Edge cases. Ordinal IndexOf differs from the culture-aware one only for strings with characters the culture ignores, which plain file extensions do not have. An empty extension cannot reach the test, because a name without a dot already throws in Substring before the try, as it does today. Moving the InputStream read is not needed; it stays inside the try as before. RZM is already a string, so dropping its ToString in str_image changes nothing in the value.

A test should pin down four things. A valid small jpg still yields a path of the form folder, slash, fourteen digits plus the random number, plus ".jpg", with the folder created. A non-image, an ".JPG" file and an oversized image each still return "" with their current messages, and none of them creates the folder. Two calls in a row on the same posted file, as the pages make them, should both succeed.

@@ -25,32 +25,33 @@
         HttpServerUtility Server = HttpContext.Current.Server;
 
 
-        if (!Directory.Exists(Server.MapPath("/upload/" + DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString())))
-        {
-            Directory.CreateDirectory(Server.MapPath("/upload/" + DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString()));
-        }
+        // The clock is read once so the folder and the name stem always agree, even when the
+        // second or the month changes during the call.
+        DateTime now = DateTime.Now;
+        string folder = "/upload/" + now.Year.ToString() + "/" + now.Month.ToString();
         Random a = new Random();
         // Name stem: the time to the second as 14 digits, followed by a random number from 1 to
         // 199, since Next excludes 200.
-        string RZM = DateTime.Now.ToString("yyyyMMddHHmmss") + a.Next(1, 200).ToString();
+        string RZM = now.ToString("yyyyMMddHHmmss") + a.Next(1, 200).ToString();
 
         string sFileName = File1.PostedFile.FileName;
         string ee = sFileName.Substring(sFileName.LastIndexOf("\\") + 1);
         string fileExtension = ee.Substring(ee.LastIndexOf("."));
         string fileTypes = ".jpeg|.jpg|.png|.gif|.mp4";
         Stream inStream;
-        System.Drawing.Image image;
         try
         {
             inStream = File1.PostedFile.InputStream;
             // The stream must decode as an image before the extension is checked, so a .mp4 file
-            // is rejected unless it also decodes as an image.
-            image = System.Drawing.Image.FromStream(inStream);
-            if (image.Width * image.Height < 1)
+            // is rejected unless it also decodes as an image. The decoded bitmap is released as
+            // soon as its size is read instead of waiting for the finalizer.
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(inStream))
             {
-                message.Text = "不是图片格式";
-                image.Dispose();
-                return "";
+                if (image.Width * image.Height < 1)
+                {
+                    message.Text = "不是图片格式";
+                    return "";
+                }
             }
         }
         catch
@@ -60,7 +61,7 @@
         }
 
         // A case-sensitive substring test against the list, so .JPG is rejected.
-        if (fileTypes.IndexOf(fileExtension.ToString()) < 0)
+        if (fileTypes.IndexOf(fileExtension, StringComparison.Ordinal) < 0)
         {
             message.Text = "错误：因为这种文件类型不被允许上传: " + fileTypes + "类型的文件才可以上传" + ".";
             return "";
@@ -72,7 +73,10 @@
             message.Text = "错误：文件限制512K";
             return "";
         }
-        string str_image = "/upload/" + DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + RZM.ToString() + fileExtension;
+        // The folder is created only for an upload that passed every check; CreateDirectory does
+        // nothing when it already exists, so no separate existence test is needed.
+        Directory.CreateDirectory(Server.MapPath(folder));
+        string str_image = folder + "/" + RZM + fileExtension;
         return str_image;
     }
 
